When the language changes while a reel is selected in the shop, only the two fixed captions follow. The reel name, bonus text and owned notice stay in the previous language until a reel is picked again. They should switch too, without disturbing shop state or the skin.

ChangeLang_ShopReel sets labLocaliizeText[0] and labLocaliizeText[1] and stops there. The selected reel's own texts are written only inside ChangeReelSelectItem: labReelName from ReelName_lang, the bonus label from localised captions, and labLimitBuy from GetStore_Equip(18) when the reel is owned. A language switch therefore leaves the panel half translated. The method is public, so it is probably called at runtime as well as during setup.

The shortest route would be to call ChangeReelSelectItem with the current index and force_change set. I don't want that, because it also runs FishingShop.Instance.ResetImpossible and then SetAlreadyBuy or SetDiscount, and that shop object is probably shared with other panels. A forced call also goes on to the battle-scene skin handling. Instead I split the method along its existing seams: RefreshReelText writes the name and bonus, and ApplyShopState does the shop and skin work. Selecting a reel runs both in the same order as now, while a language change runs only the first. The position and price labels carry no words, so they stay with the selection.

Before any selection selectedReelData is null, so the language method must then touch only the two captions. The owned notice is rewritten only while goImpossible is active, which is the state the owned branch sets just after writing that text. Whether other code puts a different message in that label still has to be checked, as does whether ReelName_lang follows the current language at the time it is read.

Take an owned reel at index 2 of 5. After a switch today, the captions are in the new language while the name, bonus and notice are in the old one, beside "3/5". With the change all of them are in the new language and "3/5" is untouched. For a reel not yet owned, the name and bonus change and the notice is left alone. A test should select a reel, switch language, call ChangeLang_ShopReel, and check those labels along with an unchanged getSelectIndex and goImpossible state. FishingShop keeps calling ChangeReelSelectItem with the same arguments.

@@ -44,6 +44,17 @@
 	{
 		labLocaliizeText[0].text = RF2UI_Control.instance().m_UI_SystemFont.GetStore_Equip(14);
 		labLocaliizeText[1].text = RF2UI_Control.instance().m_UI_SystemFont.GetStore_Equip(9);
+
+		// Nothing is selected yet when this runs before the first ChangeReelSelectItem.
+		if (selectedReelData != null)
+		{
+			RefreshReelText(selectedReelData);
+
+			if (goImpossible.activeSelf)
+			{
+				labLimitBuy.text = RF2UI_Control.instance().m_UI_SystemFont.GetStore_Equip(18); // 보유중
+			}
+		}
 	}
 
 
@@ -95,10 +106,18 @@
 		ReelData reeldata = RF2UI_Control.instance().mReelData.transform.GetChild(m_iSelectedIndex).GetComponent<ReelData>();
 		selectedReelData = reeldata;
 
+		labItemIndex.text = (m_iSelectedIndex + 1) + "/" + count;
+
+		labCostCoin.text = reeldata.bucks.ToString();
+
+		RefreshReelText(reeldata);
+		ApplyShopState(reeldata, free_reel, force_change);
+	}
+
+	// 낚시대 이름과 보너스 텍스트 갱신
+	private void RefreshReelText(ReelData reeldata)
+	{
 		labReelName.text = reeldata.ReelName_lang;
-		labItemIndex.text = (m_iSelectedIndex + 1) + "/" + count;
-
-		labCostCoin.text = reeldata.bucks.ToString();
 
 		// Only the first positive bonus in this order is shown, and reel ID 0 clears the label.
 		if (reeldata.id == 0) // 예외 처리해줌
@@ -142,6 +161,11 @@
 
 
 
+	}
+
+	// 보유/구매 상태와 스킨 적용
+	private void ApplyShopState(ReelData reeldata, bool free_reel, bool force_change)
+	{
 		// Shop state is reset before the owned or discount state is applied, so nothing carries
 		// over from the previous reel.
 		FishingShop.Instance.ResetImpossible();
